The wipe that hides or reveals the owner at the end of the fire animation always has a razor-sharp horizontal edge, because the opaque and transparent parts of the mask meet at a single offset. Against the ragged, flickering flames this cut line looks artificial. It should be possible to give the edge a soft fade of a chosen height, as a fraction of the owner's height. The wipe must still start from the correct fully hidden or fully visible state and sweep the whole height in the same put-out time. A height of zero must look exactly as it does today.

Today the mask is a bottom-to-top LinearGradientBrush with two stops, `_visibleStop` (white) and `_transparentStop` (transparent). Both are created at offset 0 and added in that order. During the put-out phase `OnTimerTick` moves both stops up by `_eraseStep` each tick. `_eraseStep` is `1.0 / FireGenerator.FireHeight`. Because the two offsets are always equal, or 0.0001 apart for Vanishing, the boundary between shown and hidden is a hard line. No caller can ask for anything else.

I want a public `EdgeSoftness` property: the height of the fade band as a fraction of the owner, from 0 to 1. With a band, the lower stop sits at some offset L and the upper one at L + EdgeSoftness, and the gradient interpolates between white and transparent across that band. For Appear and any effect other than Vanishing the opaque stop is the lower one, so the part below the edge shows. For Vanishing the transparent stop is the lower one, so the part below is erased. That is the same rule the present code expresses with stop order, only with a real gap in place of a tie.

The sweep distance has to grow. With a hard edge, the edge travels from 0 toward the top. With a band of height s, the band starts entirely below the bottom, with its upper stop at 0, so nothing has changed yet. It must end entirely above the old range, so the lower stop travels from -s toward 1, a distance of 1 + s. The put-out phase stays FireHeight ticks, because `_putOutTime` is derived from `TimerInterval` and FireHeight and I don't want to change the timing of the fire. So the per-tick step becomes `(1.0 + EdgeSoftness) / FireGenerator.FireHeight`. `DistributeTime` already runs on every `PropertyChanged`, so setting `EdgeSoftness` through `OnPropertyChanged` recomputes the step for free. I don't need a separate hook.

Rather than keep incrementing each stop independently, I track one value, `_edgeOffset`, the offset of the lower stop. On each tick a single method derives both stop offsets from it. This matters for two reasons. First, the relationship between the stops depends on Effect and EdgeSoftness, and deriving it in one place avoids the two offsets drifting apart. Second, if someone changes EdgeSoftness mid-run, the next tick lays the band out with the new height instead of carrying a stale gap. The alternative is to keep the existing incremental scheme and bake the band into the first put-out tick. That works for the simple case, but it spreads the ordering rule across two places, as the 0.0001 hack does now, and it would need a comment in each.

The first put-out tick keeps its current shape. It sets `_edgeOffset` to one step below the sweep start, `-EdgeSoftness - _eraseStep`, and the unconditional `+= _eraseStep` just below lands it on `-EdgeSoftness`. With EdgeSoftness 0 this is exactly today's behaviour: the lower offset is `-step` and then 0, and the step is `1/FireHeight`.

The 0.0001 trick for Vanishing needs care. With a tie at the same offset, WPF takes the stop added first as the colour below the tie, and `_visibleStop` was added first. So Vanishing needs the opaque stop strictly above the transparent one. I keep that as a named minimum gap and place the Vanishing upper stop at `lower + Math.Max(EdgeSoftness, MinimumStopGap)`. For the other effects the upper stop is simply `lower + EdgeSoftness`. With a hard edge that is a tie, and insertion order keeps the opaque stop first as before. Keeping that asymmetry means a softness of 0 reproduces the current offsets for every effect, not just approximately.

Here is the first example, a hard edge with Vanishing. Today the first put-out tick sets both stops to `-step`, nudges the visible one to `-step + 0.0001`, and then adds `step` to each, giving transparent at 0 and visible at 0.0001. Under the new lines, `_edgeOffset` becomes 0, the transparent stop goes to 0, and the visible stop goes to `0 + Math.Max(0, 0.0001)` = 0.0001. The two results match. Each later tick moves both by `1/FireHeight` in both versions.

The second example uses EdgeSoftness 0.2 with Appear. The step becomes `1.2 / FireHeight`. On the first put-out tick `_edgeOffset` is -0.2, the visible stop is at -0.2 and the transparent stop at 0. Everything at 0 or above is transparent, so the owner is still hidden, which is the state it should still be in. Each tick then lifts both by `1.2 / FireHeight`. Across the band the mask fades from white at the lower stop to transparent 0.2 higher, so the owner emerges behind a soft edge. The same setting with Vanishing puts the transparent stop at -0.2 and the visible stop at 0, so the owner is still fully shown, and the band then eats upward.

The initial state set in `ApplyOpacityMask` must be consistent with the band too. For Appear it currently puts both stops at 0, which makes everything above the bottom transparent. With a band I put the transparent stop at 0 and the visible stop at `-EdgeSoftness`. That is still fully hidden inside the 0..1 range, and it matches exactly where the first put-out tick will place the stops, so there is no visible jump at the start of the sweep. With 0 it is again both at 0. For the other effects I leave both stops at 1 with the opaque one first, which keeps the owner fully visible. For Vanishing that differs from the sweep layout, but the sweep's first position, transparent at -s and visible at 0 or above, also shows the whole owner, so the hand-off is seamless.

Validation belongs in the setter. A negative height would invert the band and break the ordering argument above. NaN would poison every offset. A value above 1 would make the sweep longer than the widget is tall and mostly fade nothing. So I reject NaN and anything outside [0, 1] with `ArgumentOutOfRangeException`, following the same change-notification shape as `Effect`. The default is 0 because the field starts at its default, so every existing caller keeps today's hard edge and today's `_eraseStep`. Nothing in the public surface changes except the added property.

Where the sweep ends is worth a precise statement. As now, the edge is advanced on every tick after entering put-out, so the final position depends on how many ticks remain before the base class stops. I don't change that. `Stop` and a repeated `Begin` still restore `_oldOpacityMask`. `Begin` does not need to reset `_edgeOffset`, because the first put-out tick always reinitialises it.

Several comments become false and need mending. The header says both stops move up by 1/FireHeight per tick, the `_eraseStep` summary says the ticks cover the full height, the `ApplyOpacityMask` summary says Appear puts both stops at the bottom, and the inline Vanishing comment describes the offset nudge that moves into the new method. I rewrite each to describe the band, the `(1 + EdgeSoftness)` step and the initial placement. I keep the 0.5 / 0.5001 example, since it is still exactly what a hard-edged Vanishing produces.

A test should pin down four things. First, with EdgeSoftness 0 the stop offsets after each put-out tick equal the values the present code gives, for Appear and Vanishing. Second, with a nonzero softness the first put-out tick places the upper stop at 0, or at 0 plus the minimum gap, the gap between stops equals EdgeSoftness, and the step equals `(1 + EdgeSoftness) / FireHeight`. Third, the setter rejects -0.1, 1.5 and NaN. Fourth, setting the property raises PropertyChanged, which in turn recomputes the step.

@@ -1,10 +1,11 @@
 /*
  * Plays the fire effect while wiping the owner in or out with an opacity mask: a bottom-to-top
  * gradient holding one opaque and one transparent stop, installed on Begin and removed on Stop or
- * the next Begin. During the put-out phase, the last FireHeight timer ticks, both stops move up by
- * 1/FireHeight per tick, so the mask edge sweeps from the bottom to the top. The order of the two
- * stops decides the side that shows: opaque below the edge reveals the owner, transparent below it
- * erases.
+ * the next Begin. During the put-out phase, the last FireHeight timer ticks, the lower stop moves
+ * up by (1 + EdgeSoftness)/FireHeight per tick and the other stop follows EdgeSoftness above it, so
+ * the mask edge, a band EdgeSoftness high that fades between the two, sweeps from the bottom to the
+ * top. The order of the two stops decides the side that shows: opaque below the edge reveals the
+ * owner, transparent below it erases. An EdgeSoftness of 0 gives a hard edge.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Fraction of the height the mask edge moves per tick; FireHeight ticks of the put-out
-        /// phase cover the full height.
+        /// phase cover the full height plus the height of the soft band.
         /// </summary>
         private double _eraseStep;
+        /// <summary>
+        /// Smallest gap kept between the stops when the opaque one must sit above the transparent
+        /// one, so their order holds even with a hard edge.
+        /// </summary>
+        private const double MinimumStopGap = 0.0001;
+        private double _edgeSoftness;
+        /// <summary>
+        /// Offset of the lower stop during the put-out phase.
+        /// </summary>
+        private double _edgeOffset;
         private AnimationEffect _effect;
         private bool _toPutOut;
         private TimeSpan _putOutTime;
@@ -52,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Height of the band over which the mask edge fades from opaque to transparent, as a
+        /// fraction of the owner's height between 0 and 1; 0, the default, gives a hard edge.
+        /// </summary>
+        public double EdgeSoftness
+        {
+            get { return _edgeSoftness; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "EdgeSoftness must lie between 0 and 1.");
+                }
+
+                if (_edgeSoftness != value)
+                {
+                    _edgeSoftness = value;
+                    OnPropertyChanged(nameof(EdgeSoftness));
+                }
+            }
+        }
+
         internal FireEraseAnimation()
         {
             _palette = FireGenerator.SetupFirePalette();
@@ -72,27 +106,20 @@
 
         protected override void OnTimerTick(object sender, EventArgs e)
         {
-            // On the first put-out tick both stops jump to one step below the bottom, so the step
-            // added just below puts the edge exactly at 0.
+            // On the first put-out tick the lower stop jumps to one step below the start of the
+            // sweep, so the step added just below puts it exactly at -EdgeSoftness: the band then
+            // lies wholly below the bottom and the owner still shows as it did before the sweep.
+            // With a hard edge this puts the edge exactly at 0.
             if (ElapsedTime > Duration - _putOutTime && !_toPutOut)
             {
                 _toPutOut = true;
-
-                _visibleStop.Offset = -_eraseStep;
-                _transparentStop.Offset = -_eraseStep;
-                if (Effect == AnimationEffect.Vanishing)
-                {
-                    // Placing the opaque stop just above the transparent one flips the order,
-                    // making the part below the edge transparent; e.g. at offsets 0.5 and 0.5001
-                    // the lower half is erased.
-                    _visibleStop.Offset += 0.0001;
-                }
+                _edgeOffset = -EdgeSoftness - _eraseStep;
             }
 
             if (_toPutOut)
             {
-                _visibleStop.Offset += _eraseStep;
-                _transparentStop.Offset += _eraseStep;
+                _edgeOffset += _eraseStep;
+                PlaceStops(_edgeOffset);
             }
 
             base.OnTimerTick(sender, e);
@@ -142,7 +169,7 @@
         /// </summary>
         private void DistributeTime()
         {
-            _eraseStep = 1.0 / FireGenerator.FireHeight;
+            _eraseStep = (1.0 + EdgeSoftness) / FireGenerator.FireHeight;
             TimerInterval = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 300 * 2.5);
             _putOutTime = TimeSpan.FromMilliseconds(TimerInterval.TotalMilliseconds * FireGenerator.FireHeight);
         }
@@ -165,14 +192,15 @@
         }
 
         /// <summary>
-        /// Appear puts both stops at the bottom so everything above is transparent and the owner
-        /// starts hidden; other effects put them at the top so it starts fully visible.
+        /// Appear puts the transparent stop at the bottom and the opaque one EdgeSoftness below it,
+        /// so everything above the bottom is transparent and the owner starts hidden; other effects
+        /// put both stops at the top so it starts fully visible.
         /// </summary>
         private void ApplyOpacityMask()
         {
             if (Effect == AnimationEffect.Appear)
             {
-                _visibleStop.Offset = 0;
+                _visibleStop.Offset = -EdgeSoftness;
                 _transparentStop.Offset = 0;
             }
             else
@@ -184,5 +212,27 @@
             _oldOpacityMask = Owner.OpacityMask;
             Owner.OpacityMask = _newOpacityMask;
         }
+
+        /// <summary>
+        /// Puts the lower stop at <paramref name="lowerOffset"/> and the upper one EdgeSoftness
+        /// above it. Vanishing puts the transparent stop below, so the part under the edge is
+        /// erased, and keeps at least MinimumStopGap between the stops: e.g. with a hard edge at 0.5
+        /// the stops sit at 0.5 and 0.5001 and the lower half is erased. Other effects put the
+        /// opaque stop below, revealing the part under the edge; with a hard edge both stops share
+        /// the offset and the order they were added in keeps the opaque one first.
+        /// </summary>
+        private void PlaceStops(double lowerOffset)
+        {
+            if (Effect == AnimationEffect.Vanishing)
+            {
+                _transparentStop.Offset = lowerOffset;
+                _visibleStop.Offset = lowerOffset + Math.Max(EdgeSoftness, MinimumStopGap);
+            }
+            else
+            {
+                _visibleStop.Offset = lowerOffset;
+                _transparentStop.Offset = lowerOffset + EdgeSoftness;
+            }
+        }
     }
 }
